In the rights management calls, the service address and factory name for user management are spelled out separately in GetUserId and GetRole, and those for the report service separately in SelectUser and SelectRole. If one copy is changed and its twin is missed, two calls meant for the same service quietly go to different places. Each of these two services should be described once, so that a rights call only states which operation it wants. Every public method must keep its name and signature, and send exactly the request it sends today.

Four of the public calls here come in two pairs. GetUserId and GetRole both target the UserManagement service through IUserManagementService, and SelectUser and SelectRole both target RightsManagerReportService through IRightsManagerReportService. Within each pair, every method declares its own _PortUrl and _GalvefenFactoryName with identical text, then makes an identical helper call. The only thing that really differs is _MethodName: selectGalvefenUser against selectUserRole, and selectUser against selectRole.

That repetition matters because these are plain strings. The compiler cannot tell that the two addresses in a pair are supposed to agree, so correcting one and forgetting the other still builds. The result would be a rights screen where users load from one place and roles from another, or where one of them fails alone. The argument shape has the same problem: both user management calls pass true and a new string[1], yet only GetUserId carries the comment beside the array saying that the single slot is null.

I want one private method per service. CallUserManagement takes just the operation name and owns the address, the factory name, the true flag and the one-slot array. CallReportService takes the operation name and the caller's arguments, is generic in T, and owns the address and factory name for the report service. The four public methods then become one-line statements of which operation they want, which is all they truly have to say.

Lifting the strings into class constants would be the smaller step, but it only solves half of it. Each method would still have to pair the right address with the right factory name, and the user management calls would still each repeat the flag and the array. A single general method taking address, factory and operation would be little more than a copy of BaseServer.ServersHelper, and the pairs would have to be spelled out again at every call. A method per service keeps the things that belong together in one body, and it can keep the local variable style the class already uses.

The feed calls and the typed calls should stay apart. The first kind goes through GetResultGalvefenFeedMSG with a boolean and returns GALVEFENFeedMessage; the second goes through GetResultMSG<T> without one and returns GalvefenMsg<T>. Folding both into one method would need a switch on the reply type for no gain. The header comment also names an IATSGroup endpoint. By its count of three feed replies, probably only one call goes there, so there is no second copy to drift from and I leave that one as it is.

Take GetUserId() as a first example. At present it passes the user management address, IUserManagementService, selectGalvefenUser, true and an array of length one holding null. Afterwards it calls CallUserManagement("selectGalvefenUser"), which passes those same five values in the same order. GetRole() differs only in sending selectUserRole, both before and after. The array is still created fresh on each call, so no two requests share one.

The typed side needs a little more care because of params. SelectRole<List<Role>>("HQ"), a call the admin tests make, arrives with args as a one-element array containing HQ, and today that array goes straight to GetResultMSG<T> with selectRole. In the new form it passes through CallReportService<T> first. I declare that parameter as an ordinary string[] and not as params, since the array is already built by then and should simply be handed on. Its static type at the final call is still string[], so the call binds as it does now. Calling with no arguments still forwards an empty array, and an explicit null array still arrives as null. T is passed on explicitly and stays unconstrained, so any type a caller picks today still compiles.

Some comments have to move with the code. The remark about the null slot belongs beside the array, so it goes into CallUserManagement, where it now covers both operations. The remark about GetResultMSG<T> having no boolean flag goes into CallReportService. The header counts three calls returning feed messages and two returning typed ones; with private methods in the class that count holds only for the public calls, so the header should say so. The summaries above the four public methods describe the operation and the reply, and they remain true.

No caller should notice any of this: the public names, parameters and return types are the same, and the new methods are private. The admin tests already expect code 0000 from GetRole, and they exercise SelectRole as well, so those are the first things to run. If the server helper can be substituted in a test, which still has to be checked, the most useful case would record the values received for all four calls and compare the operation name, the factory name and the arguments, including SelectUser with no arguments at all.

@@ -1,5 +1,5 @@
 /*
- * Static calls used for rights management. Three of them return GALVEFENFeedMessage replies
+ * Public static calls used for rights management. Three of them return GALVEFENFeedMessage replies
  * through GetResultGalvefenFeedMSG, and two return GalvefenMsg<T> replies through GetResultMSG<T>.
  * They reach three endpoints (UserManagement, IATSGroup and RightsManagerReportService) and keep
  * no state.
@@ -20,12 +20,7 @@
         /// </summary>
         public static GALVEFENFeedMessage GetUserId()
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectGalvefenUser";
-
-            // The argument list is a one-element array whose only slot is null.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
+            return CallUserManagement("selectGalvefenUser");
         }
 
 
@@ -49,11 +44,7 @@
         /// </summary>
         public static GALVEFENFeedMessage GetRole()
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectUserRole";
-
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
+            return CallUserManagement("selectUserRole");
         }
 
         /// <summary>
@@ -62,13 +53,7 @@
         /// </summary>
         public static GalvefenMsg<T> SelectUser<T>(params string[] args)
         {
-            string _PortUrl = "/galvefen/services/RightsManagerReportService?wsdl";
-            string _GalvefenFactoryName = "IRightsManagerReportService";
-            string _MethodName = "selectUser";
-
-            // GetResultMSG<T> takes no boolean flag, unlike the feed-message helper. T is picked
-            // by the caller, and nothing here constrains it.
-            return BaseServer.ServersHelper.GetResultMSG<T>(_PortUrl, _GalvefenFactoryName, _MethodName, args);
+            return CallReportService<T>("selectUser", args);
         }
 
         /// <summary>
@@ -76,11 +61,34 @@
         /// </summary>
         public static GalvefenMsg<T> SelectRole<T>(params string[] args)
         {
+            return CallReportService<T>("selectRole", args);
+        }
+
+        /// <summary>
+        /// Sends one operation to the IUserManagementService endpoint. The address, the factory name
+        /// and the argument shape of that service are set here only.
+        /// </summary>
+        private static GALVEFENFeedMessage CallUserManagement(string methodName)
+        {
+            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
+            string _GalvefenFactoryName = "IUserManagementService";
+
+            // The argument list is a one-element array whose only slot is null.
+            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, methodName, true, new string[1]);
+        }
+
+        /// <summary>
+        /// Sends one operation to the IRightsManagerReportService endpoint and hands the caller's
+        /// arguments on as they are. The address and factory name of that service are set here only.
+        /// </summary>
+        private static GalvefenMsg<T> CallReportService<T>(string methodName, string[] args)
+        {
             string _PortUrl = "/galvefen/services/RightsManagerReportService?wsdl";
             string _GalvefenFactoryName = "IRightsManagerReportService";
-            string _MethodName = "selectRole";
 
-            return BaseServer.ServersHelper.GetResultMSG<T>(_PortUrl, _GalvefenFactoryName, _MethodName, args);
+            // GetResultMSG<T> takes no boolean flag, unlike the feed-message helper. T is picked
+            // by the caller, and nothing here constrains it.
+            return BaseServer.ServersHelper.GetResultMSG<T>(_PortUrl, _GalvefenFactoryName, methodName, args);
         }
     }
 }
